When the current cell of a grid is scrolled into view, the parent control always moves on both axes. Stepping down a wide grid can therefore shift the view sideways even though the column has not changed, because a cell that is fully visible but close to the right edge still triggers the horizontal margin rule. Callers should be able to say which axis may move: horizontal only, vertical only, both or none. An axis that is left out must keep its present scroll position. Existing calls must go on scrolling both axes exactly as they do now.

ScrollCurrentCellIntoView takes only the grid, so a caller has no say in how the parent moves. The body works out a horizontal offset and a vertical offset independently, each through its own if and else-if pair, and then applies both together. Code that has just moved the current cell knows whether it changed the row or the column, but it has nowhere to pass that knowledge.

This matters because the conditions are wider than plain visibility. The right-hand test is cellRect.Right + cellRect.Width >= visibleRect.Right, so a cell that is entirely on screen still causes a scroll when less than or exactly one cell width is left beyond it. The left-hand test subtracts RowHeadersWidth in a similar way. That margin is sensible when moving across columns. When moving down rows, it makes the view slide sideways for a reason the user did not cause.

Take a cell rectangle with Left 250, Right 350, Top 270 and Bottom 290, a visible rectangle whose Right is 400 and Bottom is 300, and a parent that is not scrolled. Today 350 + 100 reaches 400, so scrollDelta.X becomes 200 + (350 - 400), which is 150. Vertically 290 + 20 reaches 300, so scrollDelta.Y becomes 40 + (290 - 300), which is 30. The requested position is (150, 30). With vertical scrolling only, the horizontal pair is skipped and the requested position is (0, 30). With horizontal only it is (150, 0), and with both it is still (150, 30).

The left side shows the same thing. Let the visible rectangle run from 200 to 600 horizontally and 200 to 500 vertically, with the cell at Left 210, Right 310, Top 300, Bottom 320, row headers 40 wide and column headers 20 high. The right test fails, but 210 - 40 is below 200, so X becomes -100 - 40 - (200 - 210), which is -130. Neither vertical test fires. A vertical-only request should leave this view entirely alone, and under the new conditions scrollDelta.X is never assigned, so the IsEmpty check skips the write, given that scrollDelta starts out empty, as that check suggests.

For the option's type I use the ScrollBars enumeration from System.Windows.Forms. It already has None, Horizontal, Vertical and Both, which are precisely the four answers a caller can give, and it will be familiar to anyone working with DataGridView. A pair of booleans would read poorly at the call site, and a new enumeration would only repeat these members. I compare against Horizontal or Both, and Vertical or Both, by equality and not with bit operations, because I would rather not rely on the numeric values of an enumeration that is meant as a plain choice.

I add this as a second overload and let the one-argument method forward ScrollBars.Both. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and would stop the method from being used where a delegate taking just a grid is expected. With the forwarding overload, existing calls evaluate the same four tests with the same arithmetic, so their result does not change.

I also considered calculating both offsets and then resetting the unwanted one to zero. That gives the same position, but it works out a value only to discard it, and a reader has to reach the end to learn that an axis was ignored. Wrapping each pair in its own axis condition puts the decision where the offset is produced, and the margin formulas inside stay as they are.

The final assignment needs no new branch. It negates the current AutoScrollPosition and adds the delta on each axis, so an axis with a zero delta gets its own current position written back. Since holding the excluded axis still now depends on that, I say so in the comment there. ScrollBars.None satisfies neither condition and therefore does nothing, which is a reasonable reading of the value and needs no special case. The remarks on the existing method should also state that it scrolls both axes and point to the narrower choice.

A test should place a grid in an XtraScrollableControl with a current cell close to both the right and bottom edges, and check the resulting position for each of the four values. It should also start from a parent already scrolled on both axes, so that a mistake in the sign of the retained axis would show, and confirm that the one-argument call lands exactly where ScrollBars.Both does. The left and top rules deserve the same check from a scrolled position.

@@ -12,10 +12,24 @@
         /// <remarks>This method is useful for ensuring that the active cell in a DataGridView is visible
         /// when the grid is contained within a scrollable parent, such as XtraScrollableControl. It is typically called
         /// after navigating programmatically between cells to improve user experience. The method does not modify the
-        /// current cell or selection; it only changes the scroll position of the parent control if necessary.</remarks>
+        /// current cell or selection; it only changes the scroll position of the parent control if necessary. Both
+        /// axes are scrolled; use the overload that takes a ScrollBars value to limit scrolling to one of them.</remarks>
         /// <param name="grid">The DataGridView to be scrolled. The DataGridView must be contained within an XtraScrollableControl as its
         /// parent. If grid has no current cell or does not have a valid parent control, the method has no effect.</param>
         public static void ScrollCurrentCellIntoView(this DataGridView grid)
+        {
+            grid.ScrollCurrentCellIntoView(ScrollBars.Both);
+        }
+
+        /// <summary>
+        /// Scrolls the parent XtraScrollableControl along the given axes only, to make the current cell visible.
+        /// </summary>
+        /// <remarks>Useful when navigation changes only the row or only the column and the view should not shift
+        /// along the other axis. An axis that is left out keeps its scroll position.</remarks>
+        /// <param name="grid">The DataGridView to be scrolled, under the same conditions as in the overload without
+        /// axes.</param>
+        /// <param name="axes">The axes that may be scrolled. With ScrollBars.None the method has no effect.</param>
+        public static void ScrollCurrentCellIntoView(this DataGridView grid, ScrollBars axes)
         {
             // With no current cell there is nothing to bring into view.
             if (grid.CurrentCell == null)
@@ -46,34 +60,41 @@
 
             // Scrolls so that about one extra cell width shows past the right edge, giving the
             // cell a margin instead of sitting flush.
-            if (cellRect.Right + cellRect.Width >= visibleRect.Right)
+            if (axes == ScrollBars.Horizontal || axes == ScrollBars.Both)
             {
-                // Right secured
-                scrollDelta.X = cellRect.Width * 2 + (cellRect.Right - visibleRect.Right);
-            }
-            else if (cellRect.Left - grid.RowHeadersWidth < visibleRect.Left)
-            {
-                // Left secured
-                scrollDelta.X = -cellRect.Width - grid.RowHeadersWidth - (visibleRect.Left - cellRect.Left);
+                if (cellRect.Right + cellRect.Width >= visibleRect.Right)
+                {
+                    // Right secured
+                    scrollDelta.X = cellRect.Width * 2 + (cellRect.Right - visibleRect.Right);
+                }
+                else if (cellRect.Left - grid.RowHeadersWidth < visibleRect.Left)
+                {
+                    // Left secured
+                    scrollDelta.X = -cellRect.Width - grid.RowHeadersWidth - (visibleRect.Left - cellRect.Left);
+                }
             }
 
             // The same margin rule applies vertically, using cell height and the column header
             // height.
-            if (cellRect.Bottom + cellRect.Height >= visibleRect.Bottom)
+            if (axes == ScrollBars.Vertical || axes == ScrollBars.Both)
             {
-                // Bottom secured
-                scrollDelta.Y = cellRect.Height * 2 + (cellRect.Bottom - visibleRect.Bottom);
-            }
-            else if (cellRect.Top - grid.ColumnHeadersHeight < visibleRect.Top)
-            {
-                // Top secured
-                scrollDelta.Y = -cellRect.Height - grid.ColumnHeadersHeight - (visibleRect.Top - cellRect.Top);
+                if (cellRect.Bottom + cellRect.Height >= visibleRect.Bottom)
+                {
+                    // Bottom secured
+                    scrollDelta.Y = cellRect.Height * 2 + (cellRect.Bottom - visibleRect.Bottom);
+                }
+                else if (cellRect.Top - grid.ColumnHeadersHeight < visibleRect.Top)
+                {
+                    // Top secured
+                    scrollDelta.Y = -cellRect.Height - grid.ColumnHeadersHeight - (visibleRect.Top - cellRect.Top);
+                }
             }
 
             if (!scrollDelta.IsEmpty)
             {
                 // AutoScrollPosition is read as negative but set as positive, so the current value
-                // is negated before the delta is added.
+                // is negated before the delta is added. An axis that is left out has a zero delta and
+                // so keeps its position.
                 parent.AutoScrollPosition = new Point(
                     -parent.AutoScrollPosition.X + scrollDelta.X,
                     -parent.AutoScrollPosition.Y + scrollDelta.Y);
